In ComputeCoverDistance the length of a dowel element and the concrete cover are worked out together. Every element type has its own formula, and each formula adds the cover for itself. The length rule therefore cannot be read or reused without the cover, and a type added later can easily leave the cover out, which gives a distance that is too short without any error. Please restructure this so that the cover is applied in one place and the per-type length rules stand on their own. Every result must stay as it is today, including 0.0 for an element type that is not listed.

ComputeCoverDistance takes an element a and a cover d, walks an if/else chain over five element types, and assigns o in each branch. Every one of those five assignments ends in "+ d". The last else sets o to 0.0 and leaves d out, and a single return hands o back. So the method answers two questions at once: how long this kind of element is, and what that length becomes once the cover is added.

Nothing is numerically wrong today. The trouble is that the cover rule has five copies, and only discipline keeps them equal. If someone adds a sixth branch and forgets the trailing term, the code compiles and returns a plausible number that is short by exactly the cover. That matters because DowelSpacingFactory compares a wall thickness and a girder width against this value with a less-than test. A distance that is too small would let a member through that should fail.

I want the chain to do nothing but read a length, with ComputeCoverDistance as the one place that adds d. The chain moves into a private method that takes the element and gives back the length, and the public face of the calculation keeps its name, parameters and return type. The existing calls, which pass an element and a ConcreteCoverSide value, need no change. A new element type then needs only its length rule, and the cover follows without anyone having to remember it.

The awkward part is the unlisted type. It returns 0.0 today, not d, so I cannot let the length method return 0.0 for it and add d regardless: with a cover of 30 the answer would turn from 0.0 into 30. Testing for a zero length would not do either, because a listed element whose length happens to be zero returns d at present and would then return 0.0. A length alone cannot tell these cases apart, so the new method also says whether it has a rule for the type. A bool result with an out parameter does that plainly, and a null element falls into the same unlisted case, since every type test is false for it.

I considered throwing for an unlisted type, because 0.0 passes any comparison with a positive thickness and that is a questionable answer. It would change what callers get, though, and whether some element type relies on the zero still has to be checked. This restructuring should not settle that question in passing. It does make the case explicit: there is now a visible early return for it, where before it was the last assignment in a long chain.

I also keep the if/else chain rather than turning it into a switch on type patterns. The order of the tests may matter if one of the element types derives from another, and the compiler rejects a pattern case that an earlier one already covers, whereas a chain of "is" tests compiles either way. Keeping the order and the casts as they stand means each element still reaches the same getter as before.

Two examples show that the numbers hold. For an element whose anchor body embedment length is 160 and a cover of 30, the present branch computes 160 + 30 = 190; afterwards the length method yields 160 and the caller adds 30, again 190. For the branch that combines two sheet sizes, with 150 and 3 and the same cover, the present expression is 150 + 3 + 20 + 60 + 30 = 263. Afterwards the length is 233 and the distance 263. I leave 20.0 and 60.0 as separate terms, so the additions run in the same order and there is no new source of rounding differences. An unlisted type gives 0.0 both ways.

The comments need care, because some of them become untrue. The one inside the method says each type adds d to its own length, and the header describes ComputeCoverDistance as reading the length itself. Both should describe the split: the length rules in one method, the cover and the unlisted case in the other. The German summary on ComputeCoverDistance still belongs to that method, whose meaning does not move.

A test should pin each of the five types with a nonzero cover, so that a missing or doubled cover shows up at once. It should also run the same element with a cover of zero, which must give the bare length, and include an unlisted object with a nonzero cover, which must give exactly 0.0. A listed element with zero length and a cover of 30 is worth adding as well, since it must give 30 and is the case a simpler zero check would break.

@@ -1,8 +1,8 @@
 /*
  * Derives joint dimensions from the concrete thicknesses at the start and end nodes of an
  * expansion joint, keeping the MinOf of the two for each side. ComputeDowelLoadByMode only picks
- * between the two thickness methods. ComputeCoverDistance adds a cover value d to a length read
- * from each dowel element type.
+ * between the two thickness methods. TryGetDowelElementLength reads a length from each dowel
+ * element type, and ComputeCoverDistance adds a cover value d to that length.
  */
 using TelvoZo.Fensanor.Entities;
 using System.Runtime.CompilerServices;
@@ -48,33 +48,53 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static double ComputeCoverDistance(object a, double d)
         {
-            double o = 0;
-            // Each element type adds d to its own length, and FensanorDnd adds two sheet sizes
-            // plus 20 and 60, e.g. 150 + 3 + 80 + d. An unlisted type returns 0.0 without adding
-            // d.
+            double length;
+            // The cover d is added here only, so the length rules below stay free of it. An
+            // unlisted type has no length and returns 0.0 without adding d.
+            if (!TryGetDowelElementLength(a, out length))
+            {
+                return 0.0;
+            }
+
+            return length + d;
+        }
+
+        /// <summary>
+        /// Reads the length of a dowel element without concrete cover. Returns false, with a
+        /// length of 0.0, for an element type that has no length rule.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryGetDowelElementLength(object a, out double length)
+        {
+            // Each element type reads its own length. The last one listed adds two sheet sizes
+            // plus 20 and 60, e.g. 150 + 3 + 80.
             if (a is FensanorElement)
             {
-                o = GetAnchorBodyEmbedmentLength(GetFensanorAnchorBody((FensanorElement)a)) + d;
+                length = GetAnchorBodyEmbedmentLength(GetFensanorAnchorBody((FensanorElement)a));
             }
             else if (a is SollabexElement)
             {
-                o = GetAcousticBoxLength(GetSollabexAcousticBox((SollabexElement)a)) + d;
+                length = GetAcousticBoxLength(GetSollabexAcousticBox((SollabexElement)a));
             }
             else if (a is SollabexLightElement)
             {
-                o = GetAcousticBoxLength(GetLightElementAcousticBox((SollabexLightElement)a)) + d;
+                length = GetAcousticBoxLength(GetLightElementAcousticBox((SollabexLightElement)a));
             }
             else if (a is EgcodubelElement)
             {
-                o = GetEgcodubelSleeveLength((EgcodubelElement)a) + d;
+                length = GetEgcodubelSleeveLength((EgcodubelElement)a);
             }
             else if (a is FensanorDndElement)
             {
-                o = GetFensanorDndRearMetalSheetLength((FensanorDndElement)a) + GetFensanorDndFrontMetalSheetThickness((FensanorDndElement)a) + 20.0 + 60.0 + d;
+                length = GetFensanorDndRearMetalSheetLength((FensanorDndElement)a) + GetFensanorDndFrontMetalSheetThickness((FensanorDndElement)a) + 20.0 + 60.0;
             }
             else
-                o = 0.0;
-            return o;
+            {
+                length = 0.0;
+                return false;
+            }
+
+            return true;
         }
     }
 }
